The two pending-process reads stop after 500 joined rows, not 500 processes. A process whose data has several events takes up one row per event, so a batch can end partway through a process. The caller that pages by the highest PROCESSID then never sees the remaining event rows. Event-heavy processes also crowd others out of the batch. Each read should return up to 500 whole processes, every one with all its event rows, still in ascending PROCESSID order. Returned lists may therefore hold more than 500 items. Filters, columns and parameters should stay as they are.

Both pending reads put TOP 500 on the outermost SELECT, after the joins. TBPROCESS is left-joined to a grouped subquery over TBEVENT, which gives one row for each combination of PROCESSDATAID, TPEVENTO and NSEQ. The join condition is PROCESSDATAID alone, so a process whose data has three such combinations produces three rows. TOP therefore counts event rows, while the summaries on both methods promise processes.

The worse effect is at the end of a batch. The order is by PROCESSID only, so rows of one process sit together, but nothing stops the cut from falling between them. GetPendingProcessByExecutor filters on PROCESSID greater than sinceId, and its summary tells the caller to feed the highest PROCESSID of one result back in. If the last process was cut, the next call starts after it, and its other event rows are skipped.

A concrete case: an executor thread has processes 701 to 1199 with one row each, and process 1200 with three event rows. With sinceId 700 the present query returns 499 rows for the first group and just one row for 1200. Which of the three it is, the query does not say, because the rows tie on PROCESSID. The next call passes 1200 and begins at 1201, so two events of process 1200 never reach that walk.

GetPendingProcess has no sinceId, so it suffers differently. It filters on the NotProcessed status, and a truncated process is probably handled from its partial rows and moved to another status. After that, the rows that were cut no longer qualify. Even without that, the limit is spent unevenly: with 200 pending processes of five event rows each, the present query fills its 500 rows with the lowest 100 processes and leaves the other 100 waiting.

The cause is simply the order of operations: the limit has to apply to TBPROCESS before the event join multiplies the rows. So I choose the processes in a derived table, with the filter, the TOP and an ORDER BY on PROCESSID inside it, and then join process data, log document and events to that result. SQL Server accepts ORDER BY in a derived table when TOP is present. That inner order only decides which processes are chosen, so the outer SELECT needs its own ORDER BY to guarantee the order of the result.

Under the new query the first example returns processes 701 to 1200, which is exactly 500 processes and 502 rows. Calling again with 1200 still starts at 1201, but now nothing of 1200 is left behind. In the second example all 200 processes come back, as 1000 rows. When no process has more than one event row, the old and new forms select the same processes, provided the process data and log document joins match at most one row each, which their key names suggest.

I consider TOP 500 WITH TIES, which would be a much smaller change. It would keep every row of the last process, since ties on PROCESSID are included, and so it repairs the paging walk. It still counts event rows, though, so a few event-heavy processes would go on filling the batch. Limiting the processes first solves both problems with one rule.

The other tempting route is to collapse the result to one row per process, taking only the newest event. I reject that because the rows carry different EVENTID, TPEVENTO and NSEQ values, and each becomes its own NewProcessVO today. Dropping rows would hide events from whoever integrates them, which is the very loss I want to stop. One item per event row stays the contract.

The two methods carry almost the same joins and exactly the same reading steps. Moving the limit in two copies would invite them to drift apart, so I keep the query shape in one template and the execution in one private method. What differs is passed in: the returned columns, an optional join used for selection, and the filter. The batch size also becomes one constant instead of a number written in each query.

The TBNDDJOB join belongs inside the derived table for the executor read. It supplies THREADID and also excludes processes without a job row, so applying it after the limit would let other threads' processes use up the 500 places. GetPendingProcess needs no extra join and passes an empty string, which leaves only a blank line in the SQL.

Column layout matters because FillProcess receives the raw DataRow. GetPendingProcess keeps its explicit TP and TPD columns in the same order, and the executor read keeps TP.* followed by TPD.*. ACCESSKEY and the three event columns follow in both cases, as they do now. The derived table is again called TP, so the column lists and join conditions read the same. It selects TP.* internally, but only what the outer list names is returned.

Formatting now happens in two steps, which needs some care. Each method formats its own filter with the parameter prefix, and GetPendingProcess adds the kind and job id lists. The finished filter then goes into the template as an argument, so its content is not parsed for braces a second time. PROCESSSTATUS, PROCESSID and THREADID stay bound parameters with the same names and values, and the command still runs on dbConnection and dbTransaction.

The visible difference is the length of the list, which can now exceed 500. A caller that treats fewer than 500 items as the end of the backlog stays correct, because fewer items also means fewer processes. One that compares with exactly 500 would have to be checked. The MySql and Informix classes override GetPendingProcessByExecutor, and the Oracle and Informix ones override GetPendingProcess with the same parameters, so those overrides keep their own queries and limits. Signatures do not change, so they still fit.

A test against SQL Server should pin the boundary case: 500 processes with three event rows on the last one, expecting 502 items, and a second read that starts after it. Another should give every process several events and check that the distinct PROCESSIDs reach 500. A third should place jobs of another THREADID among the lowest ids and confirm that they take no places in the batch. Ascending order should be asserted in all of them, while the order of event rows within one process stays unspecified, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Builds comma-separated lists of ProcessorEnum codes and uses them to read pending process rows
- * from TBPROCESS. Both readers join each process to its process data, the access key of its log
- * document, and the highest EVENTID per PROCESSDATAID, TPEVENTO and NSEQ from TBEVENT.
+ * from TBPROCESS. Both readers first pick up to 500 processes and then join each one to its
+ * process data, the access key of its log document, and the highest EVENTID per PROCESSDATAID,
+ * TPEVENTO and NSEQ from TBEVENT, so a batch holds every event row of the processes in it.
  * GetPendingProcess filters by one status, a code list chosen by the events flag, and the given
  * job ids, while GetPendingProcessByExecutor filters by fixed statuses and kinds, a starting
  * PROCESSID and the job's THREADID. Each returned row becomes a NewProcessVO through FillProcess,
@@ -24,6 +25,37 @@
 {
 	public abstract partial class AbstractProcessDAOImpl : AbstractDAOImpl, IProcessDAO, IDatabaseDAO
 	{
+        /// <summary>
+        /// Highest number of processes taken by one pending read. It counts processes, not the
+        /// rows that the event join makes out of them.
+        /// </summary>
+        private const int PendingProcessBatchSize = 500;
+
+        /// <summary>
+        /// Query shared by the pending readers. {0} takes the returned process columns, {1} the
+        /// batch size, {2} an optional join used only to select processes, and {3} the filter.
+        /// </summary>
+        /// <remarks>
+        /// The limit sits in the inner SELECT, before the event join, so a process with events of
+        /// several types or sequence numbers counts once and is never cut in the middle. The inner
+        /// ORDER BY decides which processes are taken, the outer one the order of the result.
+        /// NOLOCK reads rows without taking shared locks.
+        /// </remarks>
+        private const string PendingProcessCommandText = @"SELECT {0}, TL.ACCESSKEY, TE.EVENTID, TE.TPEVENTO, TE.NSEQ
+                           FROM (
+                                 SELECT TOP {1} TP.*
+                                 FROM TBPROCESS TP WITH (NOLOCK)
+                                 {2}
+                                 WHERE
+                                       {3}
+                                 ORDER BY TP.PROCESSID ASC) TP
+                           LEFT JOIN TBPROCESSDATA TPD WITH (NOLOCK) ON TP.PROCESSDATAID = TPD.PROCESSDATAID
+                           LEFT JOIN TBLOGDOCUMENT TL WITH (NOLOCK) ON TP.LOGDOCID = TL.LOGDOCID
+                           LEFT OUTER JOIN (
+                                 select distinct PROCESSDATAID, TPEVENTO, NSEQ, max(EVENTID) as EVENTID from TBEVENT group by PROCESSDATAID, TPEVENTO, NSEQ) TE
+                                    ON TP.PROCESSDATAID = TE.PROCESSDATAID
+                           ORDER BY TP.PROCESSID ASC";
+
         /// <summary>
         /// Returns the codes as one string with no trailing comma, such as "a,b,c", so it can be
         /// placed straight into a SQL IN (...) list. The list is rebuilt on every call.
@@ -131,15 +163,14 @@
 
 		/// <summary>
 		/// Returns up to 500 processes in NotProcessed status whose JOBID is one of lstJobs and
-		/// whose KIND is in the list picked by the events flag. They come back in ascending
+		/// whose KIND is in the list picked by the events flag. A process with several event rows
+		/// gives one item per row, so the list can hold more than 500 items. They come back in ascending
 		/// PROCESSID order after FillProcess and DeCompressProcessList. lstJobs must hold at least
 		/// one job: with an empty list the trailing-comma removal below gets a start index of -1
 		/// and throws, and a null list throws in the foreach.
 		/// </summary>
 		public virtual List<NewProcessVO> GetPendingProcess( List<TorrelioJobVO> lstJobs, bool events )
 		{
-			List<NewProcessVO> lstProcess = new List<NewProcessVO>();
-
 			// Collects the job ids as inline SQL text for the JOBID IN clause, because the command
 			// takes no parameter for that list.
 			StringBuilder jobIdList = new StringBuilder(  );
@@ -152,33 +183,22 @@
 			jobIdList.Remove( jobIdList.Length - 1, 1 );
 
 			
+            // Only these columns of the process and its data are returned.
+            const string columns = @"TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID,
+                           TP.REGISTRYPROCESSID, TP.DOCSEARCHPROTOCOL, TPD.PROCESSDATAID, TPD.DOCUMENTLEGACY, TPD.RETXML, TPD.PROCESSFILENAME, TPD.EXTRADOC";
+
             // {0} takes the provider's parameter prefix so that PROCESSSTATUS becomes a bound
-            // parameter, while {1} and {2} are replaced by literal code and id lists. NOLOCK reads
-            // rows without taking shared locks. Because the TE subquery groups by PROCESSDATAID,
-            // TPEVENTO and NSEQ, a process whose data has events of several types or sequence
-            // numbers matches more than one TE row, so it can appear more than once. TOP 500
-            // applies after the ORDER BY, so the lowest 500 PROCESSIDs are returned.
-            const string commandText = @"SELECT TOP 500 TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, 
-                           TP.REGISTRYPROCESSID, TP.DOCSEARCHPROTOCOL, TPD.PROCESSDATAID, TPD.DOCUMENTLEGACY, TPD.RETXML, TPD.PROCESSFILENAME, TPD.EXTRADOC, TL.ACCESSKEY, TE.EVENTID, TE.TPEVENTO, TE.NSEQ
-                           FROM TBPROCESS TP WITH (NOLOCK)
-                           LEFT JOIN TBPROCESSDATA TPD WITH (NOLOCK) ON TP.PROCESSDATAID = TPD.PROCESSDATAID
-                           LEFT JOIN TBLOGDOCUMENT TL WITH (NOLOCK) ON TP.LOGDOCID = TL.LOGDOCID
-                           LEFT OUTER JOIN (
-                                 select distinct PROCESSDATAID, TPEVENTO, NSEQ, max(EVENTID) as EVENTID from TBEVENT group by PROCESSDATAID, TPEVENTO, NSEQ) TE 
-                                    ON TP.PROCESSDATAID = TE.PROCESSDATAID 
-                           WHERE
-                                 TP.PROCESSSTATUS = {0}PROCESSSTATUS AND
-                                 TP.KIND IN  ({1}) AND
-                                 TP.JOBID IN ({2})
-                           ORDER BY PROCESSID ASC";
-
-            // TOP 500
+            // parameter, while {1} and {2} are replaced by literal code and id lists.
+            const string filterText = @"TP.PROCESSSTATUS = {0}PROCESSSTATUS AND
+                                       TP.KIND IN ({1}) AND
+                                       TP.JOBID IN ({2})";
+
 			string kindList = events ? GetEventIntegrationProcessTypes() : GetProcessTypesToPendingSearchOnOutJobs();
-			// The braces in commandText are string.Format placeholders, so the SQL must not hold
+			// The braces in filterText are string.Format placeholders, so the SQL must not hold
 			// any other literal braces. When events is false the kind list comes from
 			// GetProcessTypesToPendingSearchOnOutJobs, which currently returns
 			// GetIntegrationProcessTypes.
-			string preparedCmd = string.Format( commandText, dbProvider.DBParameterPrefix(), kindList, jobIdList.ToString() );
+			string filter = string.Format( filterText, dbProvider.DBParameterPrefix(), kindList, jobIdList.ToString() );
 
             // The parameter name is given without a prefix, matching the {0}PROCESSSTATUS
             // placeholder after formatting.
@@ -187,56 +207,36 @@
             // same way as the kind codes.
             localParams.Add("PROCESSSTATUS", NewProcessStatus.NotProcessed.GetHashCode());
 
-			// The query runs on the class's current connection and transaction, so it joins any
-			// transaction already open on this DAO.
-			var ds = DataBaseHelper.ExecuteDataSet( dbConnection, dbTransaction, CommandType.Text, preparedCmd, localParams );
-
-			// Only the first result table is read, since the command holds a single SELECT.
-			foreach ( DataRow drwProcess in ds.Tables[ 0 ].Rows  )
-			{
-				NewProcessVO processVo =new NewProcessVO(  );
-
-				// Copies the row's columns into the new object. One object is created per row, so
-				// duplicate rows from the event join give separate objects.
-				FillProcess( drwProcess, processVo, false );
-
-				lstProcess.Add( processVo );
-			}
-
-			// The list handed to DeCompressProcessList is returned in its place, so callers get
-			// its output rather than the raw filled objects.
-			return DeCompressProcessList( lstProcess );
+			// The filter needs nothing but TBPROCESS itself, so no selection join is passed.
+			return ReadPendingProcess( columns, string.Empty, filter, localParams );
 		}
 
         /// <summary>
         /// Reads up to 500 processes for the executor thread executorID whose PROCESSID is greater
-        /// than sinceId, ordered by ascending PROCESSID. Feeding the highest PROCESSID of one
+        /// than sinceId, ordered by ascending PROCESSID. A process with several event rows gives
+        /// one item per row, all of them in the same batch, so the list can hold more than 500
+        /// items and paging never skips part of a process. Feeding the highest PROCESSID of one
         /// result back as sinceId gives the next batch. For example, if a batch ends at 1200,
         /// calling again with 1200 starts at 1201.
         /// </summary>
         public virtual List<NewProcessVO> GetPendingProcessByExecutor(long executorID, long sinceId)
         {
-            List<NewProcessVO> lstProcess = new List<NewProcessVO>();
-
             // TP.* and TPD.* return every column of both tables, so FillProcess reads from a wider
-            // row than in GetPendingProcess. The inner join to TBNDDJOB leaves out processes whose
-            // JOBID has no matching job row. The statuses and kinds are fixed literals in the SQL
-            // rather than lists built from ProcessorEnum.
-            const string commandText = @"SELECT TOP 500 TP.*, TPD.*, TL.ACCESSKEY, TE.EVENTID, TE.TPEVENTO, TE.NSEQ
-                           FROM TBPROCESS TP WITH (NOLOCK)
-                           LEFT JOIN TBPROCESSDATA TPD WITH (NOLOCK) ON TP.PROCESSDATAID = TPD.PROCESSDATAID
-                           LEFT JOIN TBLOGDOCUMENT TL WITH (NOLOCK) ON TP.LOGDOCID = TL.LOGDOCID
-                           LEFT OUTER JOIN (select distinct PROCESSDATAID, TPEVENTO, NSEQ, max(EVENTID) as EVENTID from TBEVENT group by PROCESSDATAID, TPEVENTO, NSEQ) TE ON TP.PROCESSDATAID = TE.PROCESSDATAID 
-                           INNER JOIN TBNDDJOB TNJ WITH(NOLOCK) ON TP.JOBID = TNJ.ID
-                           WHERE
-                                 TP.PROCESSSTATUS IN (0,5)  AND
-                                 TP.KIND IN  (106, 168) AND
-                                 TP.PROCESSID > {0}PROCESSID AND
-                                 TNJ.THREADID = {0}THREADID
-                           ORDER BY PROCESSID ASC";
-
-            // TOP 500
-            string preparedCmd = string.Format(commandText, dbProvider.DBParameterPrefix());
+            // row than in GetPendingProcess.
+            const string columns = "TP.*, TPD.*";
+
+            // The inner join to TBNDDJOB leaves out processes whose JOBID has no matching job row.
+            // It takes part in the selection, so processes of other threads use no batch places.
+            const string jobJoin = "INNER JOIN TBNDDJOB TNJ WITH(NOLOCK) ON TP.JOBID = TNJ.ID";
+
+            // The statuses and kinds are fixed literals in the SQL rather than lists built from
+            // ProcessorEnum.
+            const string filterText = @"TP.PROCESSSTATUS IN (0,5) AND
+                                       TP.KIND IN (106, 168) AND
+                                       TP.PROCESSID > {0}PROCESSID AND
+                                       TNJ.THREADID = {0}THREADID";
+
+            string filter = string.Format(filterText, dbProvider.DBParameterPrefix());
 
             // Both values are passed as strings. They are compared against numeric columns in the
             // WHERE clause.
@@ -246,20 +246,37 @@
             // processes of its own jobs.
             localParams.Add("THREADID", executorID.ToString());
 
-            // Runs on the same connection and transaction as the other queries of this class.
+            return ReadPendingProcess(columns, jobJoin, filter, localParams);
+        }
+
+        /// <summary>
+        /// Runs the shared pending query and turns its rows into processes. columns lists what is
+        /// returned from TP and TPD, jobJoin is an extra join for the selection or an empty
+        /// string, and filter is the finished WHERE condition whose parameters are in localParams.
+        /// </summary>
+        private List<NewProcessVO> ReadPendingProcess(string columns, string jobJoin, string filter, DataBaseParameters localParams)
+        {
+            List<NewProcessVO> lstProcess = new List<NewProcessVO>();
+
+            string preparedCmd = string.Format(PendingProcessCommandText, columns, PendingProcessBatchSize, jobJoin, filter);
+
+            // The query runs on the class's current connection and transaction, so it joins any
+            // transaction already open on this DAO.
             var ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, preparedCmd, localParams);
 
+            // Only the first result table is read, since the command returns a single result.
             foreach (DataRow drwProcess in ds.Tables[0].Rows)
             {
                 NewProcessVO processVo = new NewProcessVO();
 
+                // One object is created per row, so the event rows of one process give separate
+                // objects.
                 FillProcess(drwProcess, processVo, false);
 
                 lstProcess.Add(processVo);
             }
 
-            // The result goes through DeCompressProcessList, the same final step as
-            // GetPendingProcess.
+            // Callers get the output of DeCompressProcessList rather than the raw filled objects.
             return DeCompressProcessList(lstProcess);
         }
 
